The player vehicle has no single notion of how its round ended, so the two outcomes can overlap. After the level end has been reached and reported as a win, bombs and crashes can still drain life and destroy the vehicle, which then reports a loss as well. A second pass through the level end reports again and raises the speed again. A destroyed vehicle can still be damaged, and can still be healed back up on the life bar. The vehicle should settle into exactly one outcome. Once it has one, further damage, repeat finishes and healing of a wreck should have no effect.

Today the class keeps a single private flag, isAlive, and only DestroyVehicle reads it. That flag makes the destruction work run once, but nothing else in the class looks at it. The level-end branch of OnTriggerEnter does not touch it at all. Neither Hurt overload nor IncreaseLife looks at it either. So the class really tracks three situations: still playing, destroyed, and past the level end. It can only tell the first two apart, and even that distinction only protects DestroyVehicle.

The most visible consequence is the conflicting outcome. The level-end branch calls gamePlay.ShowGameOver(true), deactivates the player's cannons and multiplies freeSpeed by 1.5. It leaves the vehicle fully alive. Take a vehicle at life 10 that has just crossed the level end, and let something call Hurt(10). Life drops to 0, the bar shows 0, and DestroyVehicle runs because isAlive is still true. DestroyVehicle then hides the vehicle, plays the explosion and calls gamePlay.ShowGameOver(false). GamePlay first hears "won" and then "lost" for the same run. The subclasses also call DestroyVehicle themselves, probably on crashes, so the same thing can happen after the finish without any bomb at all.

The level-end branch can also run more than once if the vehicle enters a LevelEnd trigger again. Each time it shows the game-over screen and multiplies freeSpeed again. If freeSpeed were 4, one pass gives 6 and a second gives 9.

On the destroyed side, DestroyVehicle switches off renderers and colliders but keeps the object and its scripts alive, as its own comment says. Hurt still subtracts from life afterwards: a life already at -2 after a heavy hit drops to -4 after Hurt(2), and the bar is set to 0 again. IncreaseLife still heals a wreck. With a max of 10 and life 0, it sets life to 3 and pushes 3 to the bar, so the bar shows three tenths full on a vehicle that is gone.

Adding more booleans next to isAlive would be the tempting patch, for example a second flag for having finished. But every check would then have to combine two flags, and nothing would stop both from being true at once. What the vehicle really has is a one-way state: it starts alive and ends either destroyed or finished, never both, never back. I am replacing isAlive with a small enum, VehicleState, holding Alive, Destroyed and Finished, plus a private state field. A read-only State property lets GamePlay or a test ask which outcome happened. The enum is nested in BaseController so it does not leak a new top-level name. The transition rule then becomes one comparison everywhere: only an Alive vehicle may change state.

The level-end branch moves into its own method, FinishLevel. It returns early unless the vehicle is Alive, sets the state to Finished, and only then reports to GamePlay, deactivates cannons and raises freeSpeed. That one guard makes the win report and the speed-up happen once. It also stops a destroyed vehicle from finishing. DestroyVehicle's guard changes from the isAlive check to the same Alive check, so a finished vehicle can no longer be destroyed and report a loss. It covers both the bomb path and the subclasses' direct calls, without touching the subclasses.

The two Hurt overloads are nearly identical today: same subtraction, same red-then-white flash, same bar update, same destruction branch. The only difference is the sparkles at the hit point. Putting the state check into both copies would duplicate it as well. So I am folding the shared body into one private TakeDamage method. It returns without doing anything unless the vehicle is Alive. It returns true only when the vehicle survives the hit. Hurt(int) just calls it. Hurt(int, Vector3) spawns the sparkles only when it returns true, which keeps today's behaviour of sparkles appearing only on a survived hit, after the bar update. The worked example in the comment (life 10, damage 4 flashes, damage 10 destroys) stays true, so it moves along with the code.

The three enemy loops appear twice, once after the level end and once in DestroyVehicle, with a comment saying they are the same three types. Since both call sites are already being reshaped, I am pulling them into one SilenceEnemies method and moving that comment there. The set of silenced types is then defined in one place, and both outcomes still silence exactly StaticEnemy, FlyEnemy and MultiCannonLandEnemy cannons. The order of work inside DestroyVehicle stays the same: the enemies are silenced just before ShowGameOver(false), as now.

IncreaseLife gets an early return when the state is Destroyed. I deliberately do not block it for Finished. Healing after the win is harmless and only updates life and the bar on a visible vehicle. Blocking it would change behaviour that nothing here argues against. The cap logic and the 30% step are unchanged, so a living vehicle at 5 of 10 still goes to 8, and at 8 still goes to 10.

The bomb branch of OnTriggerEnter still disables the bomb's collider before calling Hurt. After the finish, this means a bomb passes through harmlessly instead of hitting again on a later frame, which seems right: the collider is spent either way. After destruction the vehicle's own colliders are off, so that branch is unlikely to run then anyway. If it does, TakeDamage ignores it.

The header comment at the top of the file describes DestroyVehicle as guarded by isAlive, which will no longer be true. I am rewriting that sentence to describe the one-way move from Alive to Destroyed or Finished. The comment inside the level-end code about which types are silenced moves into the helper. The doc comment on the old flag is replaced by one on the enum that says the final states are not set back.

For callers nothing changes while the vehicle is alive. The public fields, Hurt, InitVehicle, IncreaseFireSpeed, IncreaseLife and getCannonHolder keep their signatures. DestroyVehicle stays protected for the two controllers. The existing level test keeps working: on a living vehicle, Hurt(10), Hurt(2) and IncreaseLife subtract and heal exactly as before, so the 16 and 20 it expects are unaffected. The visible differences come only after an outcome. Damage after the finish no longer lowers life or reports a loss. A second level-end pass does nothing. A wreck keeps its life value. The new State property tells which outcome was reached.

A test should pin these down. After the level-end trigger, State is Finished, and Hurt(life) leaves life unchanged without a second ShowGameOver. After a fatal Hurt, State is Destroyed, and both a further Hurt and IncreaseLife leave life where it was. Entering the level end twice raises freeSpeed only once. Hurt with a point spawns sparkles on a survived hit but not on the fatal one.

@@ -3,8 +3,9 @@
  * InitVehicle keeps the cannon set for an upgrade index and copies the camera speed into
  * freeSpeed. Bomb triggers call Hurt, which subtracts life and either flashes the vehicle or calls
  * DestroyVehicle; the level-end trigger reports to GamePlay and speeds the vehicle up.
- * DestroyVehicle is guarded by isAlive so its work runs once, hides and disables the vehicle,
- * silences enemy cannons and reports to GamePlay.
+ * The vehicle moves from Alive to either Destroyed or Finished exactly once. Only an Alive vehicle
+ * takes damage, finishes the level or is destroyed, so GamePlay hears a single outcome.
+ * DestroyVehicle hides and disables the vehicle, silences enemy cannons and reports to GamePlay.
  */
 using UnityEngine;
 
@@ -21,9 +22,22 @@
     protected float freeSpeed;
     protected LifeBar lifeBar;
     /// <summary>
-    /// Cleared by DestroyVehicle and not set back anywhere in this class.
+    /// Where the vehicle stands in the round. Only Alive takes damage; Destroyed and Finished
+    /// are final and are not set back anywhere in this class.
     /// </summary>
-    bool isAlive = true;
+    public enum VehicleState
+    {
+        Alive,
+        Destroyed,
+        Finished
+    }
+
+    VehicleState state = VehicleState.Alive;
+
+    public VehicleState State
+    {
+        get { return state; }
+    }
 
     void Awake()
     {
@@ -45,32 +59,51 @@
         }
         else if (col.gameObject.tag == "LevelEnd")
         {
-            // The level end passes true to ShowGameOver, while DestroyVehicle passes false.
-            gamePlay.ShowGameOver(true);
-            cannonHolder.DeactivateCannons();
-            // The vehicle speeds up past the level end. Only StaticEnemy, FlyEnemy and
-            // MultiCannonLandEnemy cannons are silenced.
-            freeSpeed *= 1.5f;
-
-            foreach (StaticEnemy e in FindObjectsOfType<StaticEnemy>())
-            {
-                e.cannonHolder.DeactivateCannons();
-            }
-
-            foreach (FlyEnemy e in FindObjectsOfType<FlyEnemy>())
-            {
-                e.cannonHolder.DeactivateCannons();
-            }
-
-            foreach (MultiCannonLandEnemy e in FindObjectsOfType<MultiCannonLandEnemy>())
-            {
-                e.cannonHolder.DeactivateCannons();
-            }
-        }
+            FinishLevel();
+        }
+    }
+
+    void FinishLevel()
+    {
+        // Only a living vehicle can finish, and only once, so ShowGameOver is reported a single
+        // time and freeSpeed is raised a single time.
+        if (state != VehicleState.Alive)
+            return;
+
+        state = VehicleState.Finished;
+        // The level end passes true to ShowGameOver, while DestroyVehicle passes false.
+        gamePlay.ShowGameOver(true);
+        cannonHolder.DeactivateCannons();
+        // The vehicle speeds up past the level end.
+        freeSpeed *= 1.5f;
+        SilenceEnemies();
     }
 
     public void Hurt(int damage, Vector3 point)
     {
+        if (TakeDamage(damage))
+        {
+            // Only this overload spawns sparkles at the hit point, and each effect is destroyed
+            // after 2 seconds.
+            GameObject go = Instantiate(sparklesPrefab, point, Quaternion.identity);
+            Destroy(go, 2.0f);
+        }
+    }
+
+    public void Hurt(int damage)
+    {
+        TakeDamage(damage);
+    }
+
+    /// <summary>
+    /// Subtracts damage from a living vehicle and returns true when it survives the hit.
+    /// A destroyed or finished vehicle ignores the damage and returns false.
+    /// </summary>
+    bool TakeDamage(int damage)
+    {
+        if (state != VehicleState.Alive)
+            return false;
+
         life -= damage;
         // Example: with life 10, damage 4 leaves 6 and the vehicle flashes, while damage 10 leaves
         // 0, which counts as destroyed.
@@ -81,32 +114,12 @@
             LeanTween.color(gameObject, Color.red, 0.2f);
             LeanTween.color(gameObject, Color.white, 0.2f).setDelay(0.2f);
             lifeBar.ShowPercentage(life);
-            // Only this overload spawns sparkles at the hit point, and each effect is destroyed
-            // after 2 seconds.
-            GameObject go = Instantiate(sparklesPrefab, point, Quaternion.identity);
-            Destroy(go, 2.0f);
-        }
-        else
-        {
-            lifeBar.ShowPercentage(0);
-            DestroyVehicle();
-        }
-    }
-
-    public void Hurt(int damage)
-    {
-        life -= damage;
-        if (life > 0)
-        {
-            LeanTween.color(gameObject, Color.red, 0.2f);
-            LeanTween.color(gameObject, Color.white, 0.2f).setDelay(0.2f);
-            lifeBar.ShowPercentage(life);
-        }
-        else
-        {
-            lifeBar.ShowPercentage(0);
-            DestroyVehicle();
-        }
+            return true;
+        }
+
+        lifeBar.ShowPercentage(0);
+        DestroyVehicle();
+        return false;
     }
 
     public void InitVehicle(int upgrade_id)
@@ -132,10 +145,11 @@
 
     protected void DestroyVehicle()
     {
-        if (!isAlive)
+        // Runs once, and never after the level end has been reached.
+        if (state != VehicleState.Alive)
             return;
 
-        isAlive = false;
+        state = VehicleState.Destroyed;
         // Renderers and colliders are switched off below instead of destroying the object, so the
         // vehicle's scripts keep running after the loss.
         GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -167,7 +181,14 @@
             p.Stop();
         }
 
-        // These are the same three enemy types that are silenced at the level end.
+        SilenceEnemies();
+        gamePlay.ShowGameOver(false);
+    }
+
+    void SilenceEnemies()
+    {
+        // Both outcomes silence the same three enemy types: StaticEnemy, FlyEnemy and
+        // MultiCannonLandEnemy.
         foreach (StaticEnemy e in FindObjectsOfType<StaticEnemy>())
         {
             e.cannonHolder.DeactivateCannons();
@@ -182,8 +203,6 @@
         {
             e.cannonHolder.DeactivateCannons();
         }
-
-        gamePlay.ShowGameOver(false);
     }
 
     public void IncreaseFireSpeed()
@@ -193,6 +212,10 @@
 
     public void IncreaseLife()
     {
+        // A destroyed vehicle is not healed, so its life and the bar stay where the loss left them.
+        if (state == VehicleState.Destroyed)
+            return;
+
         // Heals 30% of max life, capped at the max. Example: with max 10, life 8 becomes 10 and
         // life 5 becomes 8.
         float newLife = lifeBar.GetMaxLife() * 0.3f;
